The arc lead-in/lead-out setting holds its direction in PositiveSweep, but a negative lead length or arc radius is stored as given, so a setting can carry a second, contradictory direction in the sign. Lengths and radii should always read back as non-negative sizes, whether assigned or loaded from saved data, with PositiveSweep as the only say on direction and never altered by a sign. A negative input should keep its size, not be refused or zeroed. Zero and positive values, and the stored layout, must stay as they are.

The arc setting has one boolean for direction and four floats for size: a lead length and an arc radius at each end. PositiveSweep is the place where direction is meant to live. The four float setters, however, do nothing but assign value to their fields, so a negative number goes in and the same negative number comes out. Deserialize behaves the same way: it takes four results of ReadSingle and puts them straight into the fields.

That leaves two ways to say which way an arc turns, the flag and the sign of a length or radius, and nothing makes them agree. A setting with PositiveSweep true and StartLILOLength of -5 has no clear meaning. One consumer may look only at the flag, while another may divide the length by the radius and get a negative sweep. I have not checked how each consumer treats the sign, but the ambiguity itself begins here, in the class that owns the values.

What I know of the callers supports reading these floats as plain sizes. LeadInOutArcModeHelper takes Math.Abs of radius times sweep before it sets EndLILOLength, and it sets PositiveSweep separately from a clockwise value. LeadInOutUtil hands the end radius, the end length and the negated flag to the same CalculateLeadArc call, so a signed length would reach that calculation alongside an explicit direction. The property editor, by contrast, casts what it holds and assigns it directly, so a negative entry probably gets through unless something earlier stops it.

Take a concrete case. With PositiveSweep set to true, I assign -5f to StartLILOLength and -2.5f to StartArcRadius. Under the present setters the getters return -5 and -2.5. With the sign dropped on assignment they return 5 and 2.5, and PositiveSweep is still true. A quotient of length over radius happens to come out as 2 in both cases, but with only the length negative it is -2 today and 2 afterwards, which shows how a stray sign can turn into a reversed arc.

The second case is scaling. ScanImageCanvasUtility multiplies EndLILOLength in place by a factor. Starting from 4f, a factor of 0.5 gives 2 both before and after, because the setter receives a positive number. If a factor of -1 ever arrived, the present setter would store -4, whereas the new one stores 4. I expect the factor to be positive in practice, so this is mostly a sign that ordinary scaling is left alone.

I considered throwing ArgumentOutOfRangeException for negatives. That would be stricter, but the editor assigns these properties directly, and an exception there would probably surface as a failure while someone is typing a setting. On the loading side it would be worse, since one negative float in saved data would stop the read altogether. Clamping to zero is gentler but destroys information: a lead of size 5 would disappear. Keeping the size and dropping the sign matches what LeadInOutArcModeHelper already does for the length it computes.

The other tempting option is to treat a negative value as a request for the opposite direction and flip positiveSweep. I reject that because there is only one flag for both ends. A negative start length with a positive end length cannot be expressed by it, and flipping would turn the end arc as well. It would also make the result depend on the order in which properties are assigned: setting the flag after the length would undo the flip, while setting it before would not. The flag should change only when someone assigns it, or when it is read from the stream.

The rule belongs in the setters and in Deserialize, not in each consumer, because those are where outside values enter the four fields. I put it in a small private helper called ToMagnitude, so the setters and the reader cannot drift apart and the reason for leaving the flag alone is written down once. The body is just Math.Abs, which has a float overload, so no widening or cast is involved. Math lives in System, so the file needs that using directive next to System.IO.

Saved data needs care. Deserialize keeps reading one boolean and then four singles in the same order, so the byte layout is untouched and existing data still loads. What differs is that a stored -2.5 for the start radius arrives as 2.5. If that setting is saved again, the positive value is what goes out. That is a visible change for any file that already holds a negative number, and I think it is the right one: leaving loaded values raw would keep the contradiction alive in precisely the settings that already have it. It is still worth checking whether any drawing relies on a signed length by accident.

The edge values are quiet. Zero stays zero, which matters because LeadInOutUtil explicitly sets StartArcRadius to 0. Negative zero becomes ordinary zero. NaN remains NaN, since Math.Abs does not turn it into a number, and negative infinity becomes positive infinity. I do not want to widen this into general validation of non-finite input; that is a separate question with its own choices, and the helper's comment says plainly that NaN is passed through.

The property types and names remain the same, so every caller compiles as before, and anyone assigning zero or a positive value reads back exactly that. The only observable difference for a caller is reading back a positive number after supplying a negative one. An editor that keeps its own copy of the entered value will probably go on displaying the negative text until it reloads from the setting. That is cosmetic, and it belongs to the editor if it needs attention at all.

Tests should pin down the rule at both entrances. One should assign a negative to each of the four properties and expect the same size back, with PositiveSweep unchanged for both true and false, and with the flag assigned both before and after. Another should write a boolean and four negative singles to a stream by hand, call Deserialize, and expect the flag as written, four positive values and all 17 bytes consumed. A last one should confirm that zero and positive values come through both routes unaltered.

@@ -3,9 +3,14 @@
  * start and for the end, and an arc radius for each end. It plugs into the LILOShapeInfo base, so
  * LILOUserInputInfo and LILOProperties can create it from a LILOType.Arc tag and then serialize,
  * copy and compare it without knowing the concrete class.
+ *
+ * The lengths and radii are sizes and are never negative. The direction of the arc is given by the
+ * sweep flag alone, so the sign of a value that is assigned or loaded is dropped and does not
+ * change the flag.
  */
 using IxtadorFramework = Ixtador.Framework;
 using Ixtador.Framework.Shapes;
+using System;
 using System.IO;
 
 namespace ScanMaster.Data.LILO
@@ -17,38 +22,59 @@
         float endArcRadius;
         float startLILOLength;
         float endLILOLength;
+
+        /// <summary>
+        /// The only source of the arc direction, for the start and for the end alike. Assigning a
+        /// length or a radius never changes it, whatever the sign of the assigned value.
+        /// </summary>
         public bool PositiveSweep
         {
             get { return positiveSweep; }
             set { positiveSweep = value; }
         }
 
+        /// <summary>
+        /// Length of the lead at the start. A negative value is stored as its size, so -5 reads
+        /// back as 5.
+        /// </summary>
         public float StartLILOLength
         {
             get { return startLILOLength; }
-            set { startLILOLength = value; }
+            set { startLILOLength = ToMagnitude(value); }
         }
 
+        /// <summary>
+        /// Length of the lead at the end. A negative value is stored as its size, so -5 reads
+        /// back as 5.
+        /// </summary>
         public float EndLILOLength
         {
             get { return endLILOLength; }
-            set { endLILOLength = value; }
+            set { endLILOLength = ToMagnitude(value); }
         }
 
         public LILOArcInfo()
         {
         }
 
+        /// <summary>
+        /// Radius of the arc at the start. A negative value is stored as its size; use
+        /// PositiveSweep to turn the arc the other way.
+        /// </summary>
         public float StartArcRadius
         {
             get { return startArcRadius; }
-            set { startArcRadius = value; }
+            set { startArcRadius = ToMagnitude(value); }
         }
 
+        /// <summary>
+        /// Radius of the arc at the end. A negative value is stored as its size; use
+        /// PositiveSweep to turn the arc the other way.
+        /// </summary>
         public float EndArcRadius
         {
             get { return endArcRadius; }
-            set { endArcRadius = value; }
+            set { endArcRadius = ToMagnitude(value); }
         }
 
         public override LILOType ShapeType
@@ -59,7 +85,8 @@
         /// <summary>
         /// Writes 17 bytes: one byte for the flag, then four floats. Deserialize reads them back in
         /// exactly this order, so the two methods must change together. The version argument is not
-        /// consulted.
+        /// consulted. The floats written are never negative, because the setters and Deserialize
+        /// both drop the sign.
         /// </summary>
         public override void Serialize(BinaryWriter writer, float serializeVersion)
         {
@@ -70,13 +97,18 @@
             writer.Write(endArcRadius);
         }
 
+        /// <summary>
+        /// Reads one byte for the flag, then four floats. Saved data may still hold negative lengths
+        /// or radii, so they follow the same rule as in the setters. The flag is taken as it was
+        /// written.
+        /// </summary>
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
         {
             positiveSweep = reader.ReadBoolean();
-            startLILOLength = reader.ReadSingle();
-            endLILOLength = reader.ReadSingle();
-            startArcRadius = reader.ReadSingle();
-            endArcRadius = reader.ReadSingle();
+            startLILOLength = ToMagnitude(reader.ReadSingle());
+            endLILOLength = ToMagnitude(reader.ReadSingle());
+            startArcRadius = ToMagnitude(reader.ReadSingle());
+            endArcRadius = ToMagnitude(reader.ReadSingle());
         }
 
         /// <summary>
@@ -112,5 +144,15 @@
 
             return isEqual;
         }
+
+        /// <summary>
+        /// Drops the sign of a length or radius. The sign is not moved into positiveSweep: the start
+        /// and the end share that flag, so a negative value at one end would turn the other end too.
+        /// NaN is passed through.
+        /// </summary>
+        private static float ToMagnitude(float value)
+        {
+            return Math.Abs(value);
+        }
     }
 }
